The per-module usage figures are unreliable. A module whose extension ends in "prfacq" or "prffgn" is booked under the plain "acq" or "fgn" module, and many modules, such as "road", "inv", "prf" and "hydrocalc", are never recorded. Time is wrong too: opening a second session of a module restarts the clock for the first, and an extra close adds the same period again. Each module in regular use should be recorded under its own figures, with "tabmil" counted alongside "condo", and time should cover the period a module is actually open. Existing slot numbers must keep their meaning.

The usage figures rest on three methods. getIndex turns an extension into a slot number, onOpen stamps mod_start and counts the open, and onClose counts the close and adds seconds to mod_elapsed. Every figure is only as good as the slot it lands in and the start time it is measured from, and both have faults.

The first fault is order. getIndex tests EndsWith from top to bottom, and "acq" is tested before "prfacq", just as "fgn" is tested before "prffgn". Any string ending in "prfacq" also ends in "acq", so the returns of 3 and 4 can never be reached. Today getIndex("prfacq") gives 2 and getIndex("prffgn") gives 0, so profile work inflates the figures of the plain modules while slots 3 and 4 stay empty.

The second fault is coverage. "strada" maps to 26 and "invarianza" to 30, yet the short forms "road" and "inv" match nothing and give -1, which the comment itself admits for "inv". The host probably uses those short forms. The calculators and several other modules have no entry at all, so onOpen and onClose silently skip them.

Swapping two pairs of lines would cure the order problem, but the next overlapping suffix would bring it back. I prefer a table from suffix to slot, with getIndex choosing the longest suffix that matches. The answer then no longer depends on the order of the entries, and the mapping can be read in one place. A Dictionary suits this, because its initializer also refuses a suffix listed twice. The cost is a walk over some fifty short strings on each open or close, which is negligible.

Slot numbers are the part I must not disturb, because the arrays are probably saved or reported somewhere by position. All existing suffixes therefore keep their numbers, and the only extensions with a slot today that move are those ending in "prfacq" and "prffgn", which go to the 3 and 4 that the present code already intends for them.

For the new numbers I follow the pattern already there. The slots run in step with the positions in funzioni: "Invarianza", "Lamina" and "Depura" sit at 30, 31 and 32, matching "invarianza", "lamina" and "dep". The three Supporto names come next, so 33 to 35 have no module of their own, and "Profili rapidi" falls at 36. That is the natural slot for "prf". It also means the constructor's warning about reordering names should mention the slots as well as the config bits.

"road" joins "strada" at 26 and "inv" joins "invarianza" at 30, since each pair most likely names one module. "tabmil" joins "condo" at 9 because the two appear to belong to the same feature, so they share one set of figures rather than splitting it. Modules with no position in funzioni start at 40, which leaves 37 to 39 for names added later. The highest number used is 56, so the arrays stay at 64 entries and their size does not change.

Extensions outside the table still give -1 and remain untracked, as now. I do not want a catch-all slot, because it would mix unrelated modules and repeat the problem being fixed. Since matching is still by suffix, "xyz.fgn" goes on giving 0, and an empty extension goes on giving -1.

The timing faults come from onOpen overwriting mod_start every time and onClose never noting that the session has ended. Suppose a module opens at second 0, a second session of it opens at 10, and the closes come at 30 and 50. Today the start becomes 10, the first close adds 20 and the second adds 40, which gives 60 seconds for a module that was open for 50.

A stray close is worse. With an open at 0, a close at 60 and another close at 600, the present code adds 60 and then 600, because mod_start still holds the old value. The MinValue check only protects a slot that has never been opened at all. What is missing is the number of sessions currently open in each slot.

So I keep such a count beside the other arrays. onOpen stamps mod_start only when the count is zero. onClose adds time only when the count is above zero, and then moves mod_start forward by the seconds it has just added. In the first example the closes add 30 and then 20, giving 50. In the second, the later close still raises mod_closed but adds nothing, leaving 60.

I considered adding the time only when the last session closes, which would be a little simpler. The weakness is that if one close is ever missed, the count never returns to zero and no later time is recorded at all. Adding time at every close loses less, although a missed close can still let idle time between sessions be counted. Moving mod_start by whole seconds, rather than setting it to the current time, also carries the dropped fraction into the next close of an overlapping run. A lone session of 59.9 seconds still adds 59.

Two details stay on purpose. I keep the MinValue check inside the new condition, because mod_start is probably reachable from the base class, and if it were cleared during a session the subtraction would give an absurd span. I also keep DateTime.Now instead of switching to UTC, since something else may read mod_start as local time. A clock change during a session can therefore still distort a figure, as it can today. One visible side effect is that mod_start advances after a close, so whoever reads it between sessions sees roughly the closing time; that use still has to be checked.

Tests should pin "prfacq" to 3, "prffgn" to 4, "acq" to 2 and "fgn" to 0, along with every other existing suffix at its old number, "road" at 26, "inv" at 30, "tabmil" at 9 and an unknown name at -1. A check that no table value reaches 64 guards the array bounds. For timing, a test can push mod_start back after onOpen if it has access to the array, then confirm that a second open leaves the start alone, that both closes together cover the whole span once, and that a surplus close raises mod_closed without changing mod_elapsed.

@@ -5,14 +5,50 @@
  * come from fixed substring or exact matches on ext, checked top to bottom so the first match
  * wins. Licensed answers pass a feature name to getFlag, so they change with the config bitmask
  * and the funzioni names set in the constructor. The host calls onOpen and onClose around a module
- * session; getIndex routes both to the same slot of the usage arrays.
+ * session; getIndex routes both to the same slot of the usage arrays, taking the longest suffix
+ * listed in mod_slots.
  */
 using System;
+using System.Collections.Generic;
 
 namespace selbeZa
 {
     public class appSoftcatStudio : zenlelixApp
     {
+        /// <summary>
+        /// Usage slot of each module, by extension suffix. Slots 0..36 follow the positions of the
+        /// names in funzioni (33..35 are the Supporto names, which have no module of their own);
+        /// 37..39 are left for names added there later. Modules without a name in funzioni start
+        /// at 40. Saved figures may depend on these numbers, so never reuse or renumber a slot, and
+        /// keep every value below the 64 entries of the usage arrays.
+        /// </summary>
+        private static readonly Dictionary<string, int> mod_slots = new Dictionary<string, int>
+        {
+            { "fgn", 0 }, { "def", 1 }, { "acq", 2 },
+            { "prfacq", 3 }, { "prffgn", 4 }, { "legpio", 5 },
+            { "condint", 6 }, { "muro", 7 }, { "solca", 8 },
+            { "condo", 9 }, { "tabmil", 9 }, { "stima", 10 },
+            { "studio", 11 }, { "cantiere", 12 }, { "dtm", 13 },
+            { "reflux", 14 }, { "idrosan", 15 }, { "thermo", 16 },
+            { "apevani", 17 }, { "firestop", 18 }, { "sollgn", 19 },
+            { "camini", 20 }, { "gasflux", 21 }, { "capriata", 22 },
+            { "veridr", 23 }, { "blanc", 24 }, { "meteor", 25 },
+            { "strada", 26 }, { "road", 26 }, { "impresa", 27 },
+            { "elektrico", 28 }, { "solacc", 29 }, { "invarianza", 30 },
+            { "inv", 30 }, { "lamina", 31 }, { "dep", 32 },
+            { "prf", 36 },
+
+            { "hydrocalc", 40 }, { "geocalc", 41 }, { "impcalc", 42 },
+            { "strucalc", 43 }, { "topocalc", 44 }, { "anaprz", 45 },
+            { "dicho", 46 }, { "chrono", 47 }, { "gara", 48 },
+            { "fulm", 49 }, { "pos", 50 }, { "computo", 51 },
+            { "studiotools", 52 }, { "edi", 53 }, { "mapps", 54 },
+            { "terrain", 55 }, { "urban", 56 }
+        };
+
+        // Sessions currently open in each usage slot.
+        private int[] mod_active;
+
         public override string getVersion() { return "4.0.12.1"; }
         public override int getCode() { return 121; }
         public override string getAppTitle() { return "SofTCatStudio 2024"; }
@@ -56,7 +92,8 @@
         /// <summary>
         /// In csiApp, getFlag(name) uses the index that ExtStrings.indexOfContain finds for the
         /// name in funzioni as the bit position, so inserting or reordering names here changes
-        /// which config bit each feature reads.
+        /// which config bit each feature reads. The usage slots in mod_slots follow the same
+        /// positions, so they have to be kept in step with this list.
         /// </summary>
         public appSoftcatStudio()  : base("SofTCat Studio")
         {
@@ -66,9 +103,10 @@
                 "Capriate in acciaio","Verifiche idrauliche","Blocchi di ancoraggio","Meteor","Progetto stradale","Gestione Impresa","Elektrico","Solai in acciaio",
                 "Invarianza","Lamina","Depura","Supporto GIS", "Supporto OFFICE", "Supporto BIM","Profili rapidi"};
 
-            // The four usage arrays share slots by index and hold 64 entries each, more than the
-            // 0..32 range getIndex returns. They must be allocated here because onOpen and onClose
-            // index into them directly.
+            // The usage arrays share slots by index and hold 64 entries each, more than the 0..56
+            // range getIndex returns. They must be allocated here because onOpen and onClose index
+            // into them directly.
+            mod_active = new int[64];
             mod_opened = new ushort[64];
             mod_closed = new ushort[64];
             mod_elapsed = new UInt32[64];
@@ -509,58 +547,37 @@
         }
 
         /// <summary>
-        /// Picks the usage slot by suffix, so "xyz.fgn" maps to slot 0. Unlisted extensions give -1
-        /// and are not tracked. A full suffix is needed, so "invarianza" gives 30 while a bare
-        /// "inv" gives -1.
+        /// Picks the usage slot by suffix, so "xyz.fgn" maps to slot 0. The longest suffix listed
+        /// in mod_slots wins, so "prffgn" gives 4 although it also ends in "fgn". Unlisted
+        /// extensions give -1 and are not tracked.
         /// </summary>
         public override int getIndex(string ext)
         {
-            if (ext.EndsWith("fgn")) return 0;
-            if (ext.EndsWith("def")) return 1;
-            if (ext.EndsWith("acq")) return 2;
-            if (ext.EndsWith("prfacq")) return 3;
-            if (ext.EndsWith("prffgn")) return 4;
-            if (ext.EndsWith("legpio")) return 5;
-            if (ext.EndsWith("condint")) return 6;
-            if (ext.EndsWith("muro")) return 7;
-            if (ext.EndsWith("solca")) return 8;
-            if (ext.EndsWith("condo")) return 9;
-            if (ext.EndsWith("stima")) return 10;
-            if (ext.EndsWith("studio")) return 11;
-            if (ext.EndsWith("cantiere")) return 12;
-            if (ext.EndsWith("dtm")) return 13;
-            if (ext.EndsWith("reflux")) return 14;
-            if (ext.EndsWith("idrosan")) return 15;
-            if (ext.EndsWith("thermo")) return 16;
-            if (ext.EndsWith("apevani")) return 17;
-            if (ext.EndsWith("firestop")) return 18;
-            if (ext.EndsWith("sollgn")) return 19;
-            if (ext.EndsWith("camini")) return 20;
-            if (ext.EndsWith("gasflux")) return 21;
-            if (ext.EndsWith("capriata")) return 22;
-            if (ext.EndsWith("veridr")) return 23;
-            if (ext.EndsWith("blanc")) return 24;
-            if (ext.EndsWith("meteor")) return 25;
-            if (ext.EndsWith("strada")) return 26;
-            if (ext.EndsWith("impresa")) return 27;
-            if (ext.EndsWith("elektrico")) return 28;
-            if (ext.EndsWith("solacc")) return 29;
-            if (ext.EndsWith("invarianza")) return 30;
-            if (ext.EndsWith("lamina")) return 31;
-            if (ext.EndsWith("dep")) return 32;
-            return -1;
-        }
-
-        /// <summary>
-        /// Overwrites the slot's start time, so a second open before a close restarts the timing
-        /// from now.
+            int slot = -1;
+            int len = 0;
+            foreach (KeyValuePair<string, int> m in mod_slots)
+            {
+                if (m.Key.Length > len && ext.EndsWith(m.Key))
+                {
+                    slot = m.Value;
+                    len = m.Key.Length;
+                }
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Starts the slot's clock only when no other session of it is open, so a second open
+        /// before a close leaves the running time alone.
         /// </summary>
         public override void onOpen(string ext)
         {
             int a = getIndex(ext);
             if (a != -1)
             {
-                mod_start[a] = DateTime.Now;
+                if (mod_active[a] == 0)
+                    mod_start[a] = DateTime.Now;
+                mod_active[a]++;
                 mod_opened[a]++;
             }
         }
@@ -571,13 +588,20 @@
             if (a != -1)
             {
                 mod_closed[a]++;
-                // Unused slots still hold the default DateTime, which equals DateTime.MinValue. A
-                // close with no prior open therefore counts the close but adds no time.
-                if (mod_start[a] != DateTime.MinValue)
+                // A close with no session open counts the close but adds no time.
+                if (mod_active[a] > 0)
                 {
-                    TimeSpan ts = DateTime.Now.Subtract(mod_start[a]);
-                    // The cast drops fractions, so a session of 59.9 s adds 59.
-                    mod_elapsed[a] += (uint)ts.TotalSeconds;
+                    mod_active[a]--;
+                    // A start time cleared in the meantime gives no usable span.
+                    if (mod_start[a] != DateTime.MinValue)
+                    {
+                        TimeSpan ts = DateTime.Now.Subtract(mod_start[a]);
+                        // The cast drops fractions, so a session of 59.9 s adds 59.
+                        uint secs = (uint)ts.TotalSeconds;
+                        mod_elapsed[a] += secs;
+                        // Sessions still open go on from here, so no second is added twice.
+                        mod_start[a] = mod_start[a].AddSeconds(secs);
+                    }
                 }
 
             }
